Signing does not reliably follow what the user asked for around certificate requests. If signing is off and a certificate is already stored, opening the certificate selection and cancelling it, or hitting an error, switches signing on. If the desktop client is unavailable, turning signing on shows an error but the toggle is never told to go back. A chosen certificate can also be dropped, or arrive without data, and the user is asked again. Wanted: a request that brings no usable certificate never turns signing on, a toggle that cannot proceed returns to off, and one successful selection is enough.

The trouble sits where the SignDocument toggle meets the asynchronous certificate request. Turning the toggle on without a stored binary cannot finish at once, so the setter starts a request and returns, and OnSignatureCertificateLoaded is expected to complete the job later. The same request can also be started by the certificate command, when nobody has touched the toggle. The handler treats both origins alike, and most of the wrong results come from that.

The clearest fault is in the error and empty branches, which both assign SignDocument = CertificateBytes != null. That expression answers whether a certificate is stored, not whether signing was on. Suppose SignActivityDef.Enabled is false and the stored binary is the three bytes 1, 2, 3. The user opens the selection and cancels, so serviceModel.Certificate is null. The present line evaluates to true, the setter finds a binary, cancels any pending clearing of the configuration and enables the activity. Backing out of a dialog has switched signing on.

The fallback does have a legitimate half. When the toggle started the request and there is no binary, CertificateBytes is null, the assignment becomes false and the disable path registers the sign configuration to be cleared on save. I want to keep that, because the setter may have just added a fresh configuration that should not survive an abandoned attempt. So I keep SignDocument = false for the case without a binary, and with a stored binary I only raise the property change and leave the activity alone. With the bytes 1, 2, 3 and Enabled false, the result is now still false; with Enabled true it stays true.

I considered remembering in a field who started the request, or what the flag was beforehand. It is not needed. The setter does not change Enabled before the request goes out, so the old state is still in SignActivityDef when the answer arrives. A second copy would only be one more thing to keep in step. Writing SignDocument = SignDocument && CertificateBytes != null is shorter, but with signing off and a certificate stored it would run the disable path and register the configuration for clearing, which a cancelled selection should not do.

The second fault is the early exit. OnGetSignatureCertificate shows an error and returns when the desktop client is not initialized, but the setter cannot know that, because it goes through the command's Execute, which returns nothing. It then returns without raising anything. With Enabled false, no binary and no initialized client, assigning true shows the dialog, leaves Enabled false and sends no notification, so a bound toggle probably keeps showing on. No callback will ever come to correct it.

To close that gap the setter needs an answer: is a request running or not? I move the body of the command handler into a method that returns a bool, and let both the command and the setter call it. When it returns false, the setter takes the ordinary disable path and falls through to the notification. In the same example the dialog still appears, but now the change is raised, the getter gives false, and a configuration added moments earlier is registered for clearing.

Calling the method directly instead of Execute means the command's own guard no longer stands in between. So the method checks CanGetSignatureCertificate itself and reports true when it is false, since that normally means an earlier request is still open. The setter then returns quietly, as it does today while waiting, and a second request is not sent. I deliberately leave the waiting case without a notification, because raising one there would probably make the toggle flick off and on again around a successful selection.

The third fault concerns where the chosen certificate goes. The two assignments in the success branch go through setters that, as the comment in InitSignActConfig says, write only when Certificate is non-null. The setter for SignDocument adds a configuration if there is none, but it never creates the certificate entry; it only tests for its absence. If the command runs while there is no configuration, the selected bytes are lost, SignDocument = true then adds a configuration, finds no binary and asks a second time. If the factory were to deliver a configuration without a certificate entry, the asking would not even stop there.

InitSignActConfig already creates the missing entry on load, so I take that idea and the configuration creation from the setter and put them in one place. It is called on load, when signing is turned on, and just before a chosen certificate is stored. On load the configuration is already known to exist in that branch, so only the entry can be created, exactly as now. In the success branch I guard the call with SignActivityDef != null, because the setter adds a configuration only under that condition today and I do not want one appearing for a process without a sign activity.

Once the entry is guaranteed, the setter's test for a null Certificate or a null Binary reduces to CertificateBytes == null. The meaning is unchanged, and it uses the same accessor as the handler, so the two cannot disagree about what counts as having a certificate.

One related hole remains in the success branch: it accepts any non-null serviceModel.Certificate, even one whose Binary is null. Today that overwrites a stored binary with null, and SignDocument = true then starts another request. I treat such a result like an empty one, so the stored certificate and its ID stay untouched. With the bytes 1, 2, 3 stored and signing on, an answer without a binary leaves both as they are. With nothing stored, signing ends off instead of prompting again.

The check for an initialized desktop client, with its four localized texts, stands identically in the request and the show handler. Since the request now needs it as a yes or no answer, I lift it into one method that shows the dialog and reports the outcome, and both places use it. The texts, their order and the dialog call stay the same, and showing a certificate behaves as before. The comment on SignActConfig that names SignDocument as the place of AddNewConfig has to follow the move.

As for compatibility, no public member changes its name or signature. The locator hands this view model out through its Sign property from SimpleIoc, which probably means one long-lived instance, so a wrongly enabled flag would stick until somebody noticed it. One thing to check is that AddActivityToBeClearedOnSave tolerates being called repeatedly for the same configuration, since a user may try the toggle several times without a client. The disable path can already run repeatedly, so I expect it does.

Tests should pin down the combinations rather than the calls. Cancel and error with a stored binary must leave Enabled at its previous value, checked for both false and true. Cancel without a binary must end off with the configuration registered for clearing. Turning signing on without an initialized client must raise a change for SignDocument and read false. A selection made with no configuration present must store the bytes and the issuer name, enable signing and send exactly one request. Finally, a certificate without a binary must neither replace the stored one nor trigger a further request.

@@ -62,10 +62,8 @@
             }
             else
             {
-                // The certificate setters write only when Certificate is non-null, so one is
-                // created here to give later assignments a place to store values.
-                if (SignActConfig.Certificate == null)
-                    SignActConfig.Certificate = new CertificateConfig();
+                // The certificate setters write only when Certificate is non-null.
+                EnsureCertificateConfig();
                 // Writing the stored values back through the setters raises CertificateID change
                 // and the show command's CanExecuteChanged. Because the ID is assigned first, a
                 // blank SKI with a non-null binary is then filled in by the CertificateBytes
@@ -76,6 +74,22 @@
             RaisePropertyChanged("SignDocument");
         }
 
+        /// <summary>
+        /// Creates the sign config and its certificate entry when they are missing, so that the
+        /// CertificateID and CertificateBytes setters have a place to store values.
+        /// </summary>
+        private void EnsureCertificateConfig()
+        {
+            if (SignActConfig == null)
+            {
+                // SignActConfig is read again through the accessor below, relying on AddNewConfig
+                // having made the new config available there.
+                BusinessProcessAccessor.AddNewConfig(SignActConfigFactory.Create(), ProcessType.Sign);
+            }
+            if (SignActConfig.Certificate == null)
+                SignActConfig.Certificate = new CertificateConfig();
+        }
+
         protected override void RegisterForMessages()
         {
             base.RegisterForMessages();
@@ -139,7 +153,7 @@
 
         /// <summary>
         /// The setter ignores its value; the configuration changes only through
-        /// BusinessProcessAccessor, for example AddNewConfig in SignDocument.
+        /// BusinessProcessAccessor, for example AddNewConfig in EnsureCertificateConfig.
         /// </summary>
         public SignActConfig SignActConfig
         {
@@ -220,22 +234,25 @@
             {
                 if (SignActivityDef != null)
                 {
-                    if (value)
+                    bool enable = value;
+                    if (enable)
                     {
-                        if (SignActConfig == null)
+                        EnsureCertificateConfig();
+                        if (CertificateBytes == null)
                         {
-                            // The next line reads SignActConfig again through the accessor,
-                            // relying on AddNewConfig having made the new config available there.
-                            BusinessProcessAccessor.AddNewConfig(SignActConfigFactory.Create(), ProcessType.Sign);
+                            // Without a certificate binary, the activity is not enabled here.
+                            // While a request is running no change is raised, because
+                            // OnSignatureCertificateLoaded settles SignDocument once the request
+                            // completes.
+                            if (RequestSignatureCertificate())
+                                return;
+                            // No request could be started, so nothing would settle the toggle
+                            // later. It goes back to off right away.
+                            enable = false;
                         }
-                        if (SignActConfig.Certificate == null || SignActConfig.Certificate.Binary == null)
-                        {
-                            // Without a certificate binary, the activity is not enabled here and
-                            // no change is raised. OnSignatureCertificateLoaded later sets
-                            // SignDocument again once the request completes.
-                            GetSignatureCertificate.Execute(null);
-                            return;
-                        }
+                    }
+                    if (enable)
+                    {
                         // Enabling cancels any earlier request to clear the sign configuration on
                         // save.
                         Locator.CurrentMode.RemoveActivityToBeCleared(PrinterProcessDef, ProcessType.Sign);
@@ -246,7 +263,7 @@
                         // when the configuration is saved.
                         Locator.CurrentMode.AddActivityToBeClearedOnSave(PrinterConfig.BusinessProcess, BusinessProcessAccessor.SignActConfig);
                     }
-                    Transformer.EnableActivity(PrinterConfig, ProcessType.PrinterProcess, ProcessType.Sign, value);
+                    Transformer.EnableActivity(PrinterConfig, ProcessType.PrinterProcess, ProcessType.Sign, enable);
                 }
                 // Raised even when SignActivityDef is null, so bound controls re-read the getter,
                 // which then returns false.
@@ -258,22 +275,45 @@
 
         private void OnGetSignatureCertificate()
         {
-            // Without an initialized desktop client, the error is shown and the method returns
-            // before the command is disabled or the UI frozen.
-            if (!RalviVik.Silverlight.DesktopClient.DesktopDataBuilder.Initialized)
-            {
-                var title = App.Instance.Localization.GetLocalizedString("DWPC_Dialogs_Error");
-                var msg = App.Instance.Localization.GetLocalizedString("DWPC_ErrorMsg_WebClientURLNotAvailableMain");
-                var detail = App.Instance.Localization.GetLocalizedString("DWPC_ErrorMsg_WebClientURLNotAvailable");
-                var okBtnText = App.Instance.Localization.GetLocalizedString("DWPC_Dialogs_btnOk");
-                Locator.DialogService.ShowError(title, msg, detail, okBtnText, null);
-                return;
-            }
+            RequestSignatureCertificate();
+        }
+
+        /// <summary>
+        /// Returns whether the desktop client can be asked for anything. If it is not initialized,
+        /// the error is shown before false is returned.
+        /// </summary>
+        private bool CheckDesktopClientInitialized()
+        {
+            if (RalviVik.Silverlight.DesktopClient.DesktopDataBuilder.Initialized)
+                return true;
+
+            var title = App.Instance.Localization.GetLocalizedString("DWPC_Dialogs_Error");
+            var msg = App.Instance.Localization.GetLocalizedString("DWPC_ErrorMsg_WebClientURLNotAvailableMain");
+            var detail = App.Instance.Localization.GetLocalizedString("DWPC_ErrorMsg_WebClientURLNotAvailable");
+            var okBtnText = App.Instance.Localization.GetLocalizedString("DWPC_Dialogs_btnOk");
+            Locator.DialogService.ShowError(title, msg, detail, okBtnText, null);
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the desktop client for a certificate. Returns true when a request is running, also
+        /// one started earlier, and false when none could be started.
+        /// </summary>
+        private bool RequestSignatureCertificate()
+        {
+            // The flag is cleared while a request is running, so a second one is not sent.
+            if (!CanGetSignatureCertificate)
+                return true;
+            // Without an initialized desktop client, the method returns before the command is
+            // disabled or the UI frozen.
+            if (!CheckDesktopClientInitialized())
+                return false;
             // Disables the command and freezes the UI until OnSignatureCertificateLoaded, which
             // undoes both.
             CanGetSignatureCertificate = false;
             App.Instance.PluginRoot.Freeze(0, 0, App.Instance.Localization.GetLocalizedString("DWPC_InfoMsg_PleaseSelectTheSignatureCertificate"));
             RalviVik.Silverlight.DesktopClient.DesktopDataBuilder.Instance.Request<RalviVik.Silverlight.DesktopClient.GetSignatureCertificate>(OnSignatureCertificateLoaded, false, new object[0]);
+            return true;
         }
 
         private void OnSignatureCertificateLoaded(RalviVik.Silverlight.DesktopClient.GetSignatureCertificate serviceModel)
@@ -281,17 +321,20 @@
             CanGetSignatureCertificate = true;
             App.Instance.PluginRoot.UnFreeze();
 
-            // Three outcomes. On an error or an empty result, SignDocument falls back to whether a
-            // certificate binary is already stored. For example, a toggle that started the request
-            // with no stored binary gets CertificateBytes null, so SignDocument = false runs the
-            // disable path.
+            // Three outcomes. Only a certificate that carries a binary is stored and turns signing
+            // on. An error or an empty result, including a certificate without a binary, never
+            // turns it on.
             if (serviceModel.HasError)
             {
                 HandleError(serviceModel);
-                SignDocument = CertificateBytes != null;
-            }
-            else if (serviceModel.Certificate != null)
-            {
+                SettleWithoutNewCertificate();
+            }
+            else if (serviceModel.Certificate != null && serviceModel.Certificate.Binary != null)
+            {
+                // The command can run before any config exists; without one the setters below would
+                // drop the certificate.
+                if (SignActivityDef != null)
+                    EnsureCertificateConfig();
                 // Bytes are set first: their setter may fill a blank SKI with the localized
                 // placeholder, and the next line then overwrites the ID with the issuer name, or
                 // null.
@@ -303,8 +346,20 @@
             }
             else
             {
-                SignDocument = CertificateBytes != null;
-            }
+                SettleWithoutNewCertificate();
+            }
+        }
+
+        /// <summary>
+        /// Ends a request that brought no usable certificate. With no stored binary, signing runs
+        /// the disable path; otherwise the activity keeps the state it had before the request.
+        /// </summary>
+        private void SettleWithoutNewCertificate()
+        {
+            if (CertificateBytes == null)
+                SignDocument = false;
+            else
+                RaisePropertyChanged("SignDocument");
         }
 
         /// <summary>
@@ -350,15 +405,8 @@
 
         private void OnShowSignatureCertificate()
         {
-            if (!RalviVik.Silverlight.DesktopClient.DesktopDataBuilder.Initialized)
-            {
-                var title = App.Instance.Localization.GetLocalizedString("DWPC_Dialogs_Error");
-                var msg = App.Instance.Localization.GetLocalizedString("DWPC_ErrorMsg_WebClientURLNotAvailableMain");
-                var detail = App.Instance.Localization.GetLocalizedString("DWPC_ErrorMsg_WebClientURLNotAvailable");
-                var okBtnText = App.Instance.Localization.GetLocalizedString("DWPC_Dialogs_btnOk");
-                Locator.DialogService.ShowError(title, msg, detail, okBtnText, null);
+            if (!CheckDesktopClientInitialized())
                 return;
-            }
             // Sends the stored certificate bytes to the desktop client for display; the command's
             // CanExecute requires them to be non-null.
             var certInfo = new RalviVik.Desktop.Plugins.Signature.CertificateInfo() { Binary = CertificateBytes };
